The line-settings tabs fall apart when the line count and the line data disagree. If a configuration file declares more lines than it carries settings for, rebuilding the tabs clears the old pages, builds some new ones and then throws. That leaves a half-built set of tabs. Refilling the existing tabs from a shorter array throws the same way. Pushing settings for one line that has no tab, such as line 0 or a line past the last tab, throws instead of being ignored. The tabs should show exactly the lines that have data. Updates for lines without a tab should be ignored. A rebuild that fails part-way should leave the old tabs in place.

The page-count overload of setControlsData calls clearTabControl first. It then loops iIndex from 1 to enabledPages, and each pass reads allLineSettings[iIndex - 1] and adds a finished page to m_tabLines. The doc comment says the array must hold at least enabledPages entries, but nothing enforces that. setControlsDataFromFile passes settings.NumberOfLines as the count, so the requirement rests on a value read from a file. The code does not check that this value agrees with the length of the array it is paired with.

Take a file that declares 24 lines but carries 20 line entries. Today the old tabs are cleared, pages 1 to 20 are created and added one by one, and the 21st pass reads allLineSettings[20] and throws IndexOutOfRangeException. The control is left with 20 fresh tabs and the old ones gone. The final call to m_tabLines_SelectedIndexChanged, which sets the tab images, never runs. The same partial state appears if a line panel's own setControlsData throws part-way, because each page goes into the tab control as soon as it is built.

The refill overload, setControlsData(allLineSettings, settings), has the mirror-image problem. It walks m_tabLines.TabPages.Count and indexes the array with the same counter. An array shorter than the tab count throws after the first pages have already been refilled. The image refresh at the end is skipped there too.

Both setControlsLineData overloads index m_tabLines.TabPages[lineSettings.LineNumber - 1] directly. With 24 tabs, a line numbered 25 or 0 makes the TabPages indexer throw ArgumentOutOfRangeException. I know the main FS5200 panel pushes individual lines through setControlsLineData(line). Those lines probably come from data whose line numbers are not bounded by how many tabs happen to be shown. A line that is not on screen has nowhere to go, so there is nothing useful to do with it except skip it.

For the rebuild, I considered two behaviours when the array is shorter than the requested count. One is to create the extra pages anyway and leave their panels at whatever defaults the panel has. The other is to create only as many pages as there are entries. The first would show tabs whose contents are not backed by any settings object. getControlsData would then hand back data for lines the file never carried, and getNumberOfLines would count them. The second keeps the tab set, the array and the values read back in agreement, so I take it. With 24 requested and 20 entries the result is 20 tabs, numbered 1 to 20. With 3 requested and 5 entries it is still 3 tabs filled from elements 0 to 2, exactly as today.

The clamping rule is small but used in two places, so it goes into one private static helper. It returns 0 for a count of zero or less, and otherwise the smaller of the count and the array length. Returning early for a non-positive count keeps one case working that works today: a null array with a count of 0 still gives no tabs instead of a NullReferenceException. A null array with a positive count still throws on Length, and it does so before anything is cleared, which is fine for a caller error.

To keep a failing rebuild from destroying the current tabs, I build the new pages into an array first and only then clear and add them. Each page is stored in the array right after it is constructed, so a throw from the panel's setter can still find that page. The catch disposes every page built so far and rethrows. The pages never joined the tab control, so nothing else would dispose them. Once all pages are filled, clearTabControl runs and TabPages.AddRange inserts them in one step. The final m_tabLines_SelectedIndexChanged call stays, with its existing comment.

Panels are filled before their page joins the tab control, and the ImageIndex is set before adding. Both were already true of the old loop, so the order of work inside each page is the same. A caller will notice one difference: when a panel throws, the old tabs now remain instead of a partial new set. The exception still reaches the caller unchanged.

The refill overload uses the same helper with the tab count as the wanted number. It refills pages 0 to min(tabs, entries) - 1, and the image refresh then always runs. Pages past the end of a short array keep the values they already show. That is the least surprising outcome for a partial update, and extra array elements stay ignored as the comment already says.

The two setControlsLineData overloads share one private lookup. It returns null when lineNumber is below 1 or above the tab count, and otherwise returns the first control of page lineNumber - 1 as a FS5200LineSettingsPanel. Both overloads then call the panel only when the lookup found one. As a side effect, a page whose first control is not a line panel is now skipped instead of causing a NullReferenceException. That matches what SetReadonly already does and does not widen the contract otherwise. Zero, negative and too-large line numbers are all ignored silently. A caller that passes a valid line number sees no difference.

Several comments become false and have to change with the code. The file header should say that line numbers without a page are ignored and that a rebuild creates no more pages than the array holds. The rebuild's doc needs the new rule, the examples and the failure behaviour. setControlsDataFromFile should say that the declared count is capped by the carried entries. The refill doc should describe short arrays. The second setControlsLineData doc should mention the shared ignoring rule. getControlsData should note that after a rebuild from a short array it returns the array's length, not the requested count.

Existing callers should be unaffected. The main panel builds 32 tabs from settings.AllFS5200LineSettings and later rebuilds from settings.NumberOfLines. The configuration and station checks expect 16 and 24 tabs, which probably means their arrays are long enough, and in that case the clamp changes nothing. getNumberOfLines and changeLanguage rely on every page holding a panel, and the rebuild still guarantees that.

Tests should cover several cases. A rebuild with a count larger than the array gives exactly array-length tabs, and the selected tab shows image 0. A rebuild with a zero or negative count leaves no tabs. A refill from a short array updates only the leading pages and does not throw. setControlsLineData with LineNumber 0 and with tab count + 1 does nothing and leaves the existing pages' data intact. A rebuild whose panel setter throws leaves the previous TabCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts one FS5200LineSettingsPanel per line, each on its own tab page, and moves line settings
  * between these panels and FS5200LineSettings arrays. Tab index i holds line i + 1, which is how
- * the single-line setters find their page from LineNumber. The page-count overload of
- * setControlsData rebuilds the tabs from scratch. The other setters, getControlsData,
+ * the single-line setters find their page from LineNumber; line numbers without a page are
+ * ignored. The page-count overload of setControlsData rebuilds the tabs from scratch, creating no
+ * more pages than the array holds. The other setters, getControlsData,
  * getNumberOfLines, changeLanguage and SetReadonly reach the existing panels through each page's
  * first control, so they depend on a rebuild having happened. The selected tab shows image 0 and
  * the others image 1, refreshed on selection change and after each bulk update.
@@ -95,36 +96,71 @@
         }
 
         /// <summary>
-        /// Discards the existing pages and creates enabledPages new ones. allLineSettings must hold
-        /// at least enabledPages entries, and page n takes element n - 1. For example, with 3 pages
-        /// the tabs are numbered 1 to 3 after the localized prefix and filled from elements 0 to 2.
-        /// Zero or a negative count leaves no tabs.
+        /// Discards the existing pages and creates one page per line, up to enabledPages. Page n
+        /// takes element n - 1 of allLineSettings, and no more pages are created than the array has
+        /// entries. For example, with 3 pages and 5 entries the tabs are numbered 1 to 3 after the
+        /// localized prefix and filled from elements 0 to 2; with 5 pages and 3 entries the same 3
+        /// tabs are created. Zero or a negative count leaves no tabs. The new pages are filled
+        /// before the old ones are discarded, so if a line panel throws while taking its settings
+        /// the current tabs stay as they were and the exception is passed on.
         /// </summary>
         public void setControlsData(FS5200LineSettings[] allLineSettings, int enabledPages, FS5200Settings settings)
         {
+            int pageCount = getUsableCount(allLineSettings, enabledPages);
+            TabPage[] newPages = new TabPage[pageCount];
+
+            try
+            {
+                for (int iIndex = 1; iIndex <= pageCount; iIndex++)
+                {
+                    TabPage tabPage = new TabPage();
+                    newPages[iIndex - 1] = tabPage;
+                    tabPage.AutoScroll = true;
+                    tabPage.Text = Resources.getString("all.lines.tab.page") + " " + iIndex.ToString();
+
+                    FS5200LineSettingsPanel lineSettPanel = new FS5200LineSettingsPanel();
+                    tabPage.Controls.Add(lineSettPanel);
+                    lineSettPanel.Enabled = true;
+                    lineSettPanel.setControlsData(allLineSettings[iIndex - 1], settings);
+
+                    tabPage.ImageIndex = 1;
+                }
+            }
+            catch
+            {
+                // The pages built so far never joined the tab control, so they are disposed here
+                // and the existing pages are left untouched.
+                foreach (TabPage tabPage in newPages)
+                {
+                    if (tabPage != null)
+                    {
+                        tabPage.Dispose();
+                    }
+                }
+                throw;
+            }
+
             clearTabControl();
-
-            for (int iIndex = 1; iIndex <= enabledPages; iIndex++)
-            {
-                TabPage tabPage = new TabPage();
-                tabPage.AutoScroll = true;
-                tabPage.Text = Resources.getString("all.lines.tab.page") + " " + iIndex.ToString();
-                                
-                FS5200LineSettingsPanel lineSettPanel = new FS5200LineSettingsPanel();
-                tabPage.Controls.Add(lineSettPanel);
-                lineSettPanel.Enabled = true;
-                lineSettPanel.setControlsData(allLineSettings[iIndex - 1], settings);
-
-                tabPage.ImageIndex = 1;
-
-                m_tabLines.TabPages.Add(tabPage);  
-            }
+            m_tabLines.TabPages.AddRange(newPages);
 
             // Called directly so that the tab images are set even when adding pages raised no
             // selection change.
             m_tabLines_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Number of entries usable when count entries are wanted from allLineSettings: zero for a
+        /// count of zero or less, otherwise never more than the array holds.
+        /// </summary>
+        private static int getUsableCount(FS5200LineSettings[] allLineSettings, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(count, allLineSettings.Length);
+        }
+
         public TabControl TabLines
         {
             get { return m_tabLines; }
@@ -132,7 +168,8 @@
 
         /// <summary>
         /// The page count comes from settings.NumberOfLines, so the file's declared line count
-        /// decides how many tabs are rebuilt.
+        /// decides how many tabs are rebuilt, limited to the entries allLineSettings holds; a file
+        /// that declares more lines than it carries gets one tab per carried line.
         /// </summary>
         public void setControlsDataFromFile(FS5200LineSettings[] allLineSettings, FS5200Settings settings)
         {
@@ -140,38 +177,65 @@
         }
 
         /// <summary>
-        /// Refills the existing panels without rebuilding them; the array must be at least as long
-        /// as the current tab count, and extra elements are ignored.
+        /// Refills the existing panels without rebuilding them. Tab i takes element i; when the
+        /// array is shorter than the current tab count, the pages past its end keep the values they
+        /// already show, and extra elements are ignored.
         /// </summary>
         public void setControlsData(FS5200LineSettings[] allLineSettings, FS5200Settings settings)
-        {                        
-            for (int iIndex = 0; iIndex < m_tabLines.TabPages.Count; iIndex++)
-            {                                
+        {
+            int lineCount = getUsableCount(allLineSettings, m_tabLines.TabPages.Count);
+            for (int iIndex = 0; iIndex < lineCount; iIndex++)
+            {
                 FS5200LineSettingsPanel lineSettPanel = m_tabLines.TabPages[iIndex].Controls[0] as FS5200LineSettingsPanel;
-                lineSettPanel.setControlsData(allLineSettings[iIndex], settings);                               
+                lineSettPanel.setControlsData(allLineSettings[iIndex], settings);
             }
 
             m_tabLines_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fills the page of lineSettings.LineNumber. A line number that has no page, such as zero
+        /// or a line beyond the current tab count, is ignored.
+        /// </summary>
         public void setControlsLineData(FS5200LineSettings lineSettings, FS5200Settings settings)
         {
-            FS5200LineSettingsPanel lineSettPanel = m_tabLines.TabPages[lineSettings.LineNumber - 1].Controls[0] as FS5200LineSettingsPanel;
-            lineSettPanel.setControlsData(lineSettings, settings);        
-        }
-
-        /// <summary>
-        /// Uses the same page lookup as the overload above but calls the panel's single-argument
-        /// setter.
+            FS5200LineSettingsPanel lineSettPanel = getLinePanel(lineSettings.LineNumber);
+            if (lineSettPanel != null)
+            {
+                lineSettPanel.setControlsData(lineSettings, settings);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same page lookup as the overload above, including ignoring line numbers without
+        /// a page, but calls the panel's single-argument setter.
         /// </summary>
         public void setControlsLineData(FS5200LineSettings lineSettings)
         {
-            FS5200LineSettingsPanel lineSettPanel = m_tabLines.TabPages[lineSettings.LineNumber - 1].Controls[0] as FS5200LineSettingsPanel;
-            lineSettPanel.setControlsData(lineSettings);    
-        }
-
-        /// <summary>
-        /// Returns one entry per tab in tab order, so index i again corresponds to line i + 1.
+            FS5200LineSettingsPanel lineSettPanel = getLinePanel(lineSettings.LineNumber);
+            if (lineSettPanel != null)
+            {
+                lineSettPanel.setControlsData(lineSettings);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line panel on page lineNumber - 1, or null when there is no such page or the
+        /// page does not hold a line panel.
+        /// </summary>
+        private FS5200LineSettingsPanel getLinePanel(int lineNumber)
+        {
+            if (lineNumber < 1 || lineNumber > m_tabLines.TabPages.Count)
+            {
+                return null;
+            }
+            return m_tabLines.TabPages[lineNumber - 1].Controls[0] as FS5200LineSettingsPanel;
+        }
+
+        /// <summary>
+        /// Returns one entry per tab in tab order, so index i again corresponds to line i + 1. After
+        /// a rebuild from an array shorter than the requested page count, this is the array's
+        /// length, not the requested count.
         /// </summary>
         public FS5200LineSettings[] getControlsData()
         {
